When a serial port is unplugged, an error during cleanup can leave the window looking connected to a device that is gone, and an error while inspecting a window message keeps that message from normal form processing. Neither failure should stop the remaining work.

ClosePort calls RIOPortIO.Dispose() as the first statement of its try block, and the reset of the label, RioStatus and the search button comes after it in that same block. If Dispose throws, control leaves the block before any of that runs. That is a believable failure here, because closing a port whose adapter has just been pulled out can raise an IOException or UnauthorizedAccessException. The window then keeps its connected state although the device is gone. WndProc has the same shape: base.WndProc(ref m) is the last statement in a try whose catch is empty, so any exception earlier in that block silently costs the base form its message.

I want each risky step to fail on its own. In ClosePort, Dispose gets a small try of its own and the reset follows it whatever happens. A finally around the reset would also work, but it would move code that is fine where it is. In WndProc, I end the first try before the base call and give that call a second one. Leaving the base call unguarded would be shorter, but exceptions from it are swallowed today and would start to escape, which is a different change.

Take a Dispose that throws an IOException: at present RioStatus stays Connected and the button keeps its caption; afterwards the exception is dropped and the reset goes ahead as it does after a clean close. Take a device message whose inspection throws, probably because no usable device name came with it: at present base.WndProc is never reached; afterwards it receives that message once, like any other.

ClosePort is also called from the search tab and firmware code, so those callers get the reset after a failed close too. RIOPortIO still refers to the old object, as before, and the comment has to allow for a close that did not finish. A test should pin down that a port which throws on Dispose still ends in NotConnected, and that a failing device message still reaches the base form.

@@ -420,6 +420,15 @@
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // A failure while inspecting a device change ends here, so the message still
+                // reaches the base form below.
+            }
+
+            try
+            {
                 // Each message, handled here or not, is passed to the base form so the normal
                 // window behaviour keeps working.
                 base.WndProc(ref m);
@@ -471,9 +480,17 @@
             }
             try
             {
-                // The port is disposed before the UI is reset. RIOPortIO still holds the disposed
-                // object afterwards.
-                RIOPortIO.Dispose();
+                // The port is disposed before the UI is reset. RIOPortIO still holds the same
+                // object afterwards, whether or not the dispose succeeded.
+                try
+                {
+                    RIOPortIO.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Closing a port whose device is already gone can fail. The UI must still
+                    // return to the disconnected state.
+                }
                 // Clears the label, sets RioStatus, and then refreshes the search button. The
                 // status must be set before UpdateSearchButton runs, or the button would keep its
                 // connected caption.
